XPortBaudrate only deals in code values and text. A program that holds the line speed as a number, as serial port settings do, has to turn it into a string first, and a rate the device does not know then silently becomes 57600. Please let callers create an instance from a numeric rate, read and set the rate as a number, and look up the code for a numeric rate. An unsupported rate must be recognisable as such and must never be replaced by another one. Existing code values, texts and fallbacks stay as they are.

The class stores a one-byte code, and everything a caller gets from it is either that code or a text. The numeric rates do exist, in the private Values table, but its own comment says that the table is in ascending rate order and that an index is not a baud rate code. So the one numeric list in the class cannot translate between a rate and a code, and a caller with an Int32 has to go through Parse.

That detour loses information. Parse answers unknown text with code 9, which its comment names as 57600. A caller who holds 250000 and converts it to "250000" gets 9 back, exactly what "57600" would give, and has no way to notice that the rate was not accepted. For text out of a form that may be a tolerable habit, but for a number chosen by a program it means configuring a different speed than the one asked for. Existing callers probably rely on that fallback, so I leave Parse alone and give numbers their own way in.

The smallest sound basis is to put Values into code order, so that the position of a rate is its code. The table is private and its present order serves no translation, so reordering it costs callers nothing. The order matters: 115200 sits at index 9 today, and using that index as a code would select 57600. In the new order 115200 is at index 8 and 57600 at index 9, which matches the 9 that Parse returns for 57600. The alternative, keeping the ascending list and adding a second array of codes beside it, would leave two lists that have to be kept in step.

On top of that, GetCode searches the table and returns the index, or -1 when the rate is missing. Array.IndexOf already gives -1 for a zero-based array, so no special handling is needed. I prefer -1 to an exception here because asking whether a rate is supported is an ordinary question, for example before offering it in a selection. None of the valid codes is negative, so the answer is unambiguous.

Setting a rate on an instance is different, because there the caller has already decided. SetBaudrate throws an ArgumentOutOfRangeException for an unsupported rate. The Value setter falls back to the default code instead, and copying that would bring back the silent substitution I want to avoid. The check comes before the assignment, so a refused rate leaves the previous code in place. The cast to Byte is safe, since a found index lies between 0 and 12. The new constructor goes through the same method, so it refuses the same rates; the parameterless constructor keeps setting the default.

A readable and writable property would look more natural than a pair of methods, but the class has a public Value property and a parameterless constructor, so instances may well be written out by a serializer somewhere. A second public property would then appear in the stored data beside Value and describe the same thing twice. I still have to check whether that happens in the program, but methods avoid the question altogether.

One possible confusion is passing a code where a rate is expected. The lowest rate is 300 and the highest code is 12, so the two ranges never overlap: constructing with 8 throws rather than quietly picking something. Zero and negative numbers are refused by the same search. Reading with GetBaudrate indexes the table with the stored code, and the setter's upper bound keeps that code inside the thirteen entries.

A test should walk all codes from 0 to 12, set each through Value, and check that GetBaudrate agrees numerically with ToString and that GetCode leads back to the same code; that pins the table order against the existing text mapping. Beyond that, it should check that GetCode(250000) gives -1, that SetBaudrate(250000) throws and keeps a previously set 9600, and that Parse("250000") still returns 9.

@@ -7,10 +7,13 @@
     public class XPortBaudrate {
 
         /// <summary>
-        /// This table is in ascending rate order and does not follow the code numbering used by
-        /// ToString and Parse, so its index is not a baud rate code.
+        /// This table follows the code numbering used by ToString and Parse, so the index of a
+        /// rate is its baud rate code.
         /// </summary>
-        private static Int32[] Values = new Int32[] { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+        private static Int32[] Values = new Int32[] {
+            38400, 19200, 9600, 4800, 2400, 1200, 600, 300,     // 0..7
+            115200, 57600, 230400, 460800, 921600               // 8..12
+        };
 
         private Byte m_Value;
         /// <summary>
@@ -23,6 +26,14 @@
         /// </summary>
         public XPortBaudrate() {
             Value = constDefaut;
+        }
+
+        /// <summary>
+        /// Initialisiert die Baudrate anhand eines Zahlenwertes.
+        /// </summary>
+        /// <param name="baudrate">Baudrate als Zahl, z.B. 9600 (nicht der Codewert)</param>
+        public XPortBaudrate(Int32 baudrate) {
+            SetBaudrate(baudrate);
         }
 
         /// <summary>
@@ -47,6 +58,27 @@
                 }
                 m_Value = value;
             }
+        }
+
+        /// <summary>
+        /// Liefert die Baudrate als Zahl.
+        /// </summary>
+        /// <returns>Baudrate, z.B. 9600</returns>
+        public Int32 GetBaudrate() {
+            return Values[m_Value];
+        }
+
+        /// <summary>
+        /// Legt die Baudrate anhand eines Zahlenwertes fest.
+        /// </summary>
+        /// <param name="baudrate">Baudrate als Zahl, z.B. 9600 (nicht der Codewert)</param>
+        public void SetBaudrate(Int32 baudrate) {
+            Int32 code = GetCode(baudrate);
+            // Unlike Value, an unsupported rate is refused and the current code is kept.
+            if (code < 0) {
+                throw new ArgumentOutOfRangeException("baudrate", "Baudrate nicht unterstützt: " + baudrate.ToString());
+            }
+            Value = (Byte)code;
         }
 
         /// <summary>
@@ -111,5 +143,14 @@
                 default: return 9;      // X3 - Baudrate: 57600
             }
         }
+
+        /// <summary>
+        /// Bestimmt den Codewert zu einer Baudrate als Zahl.
+        /// </summary>
+        /// <param name="baudrate">Baudrate als Zahl, z.B. 9600</param>
+        /// <returns>Codewert 0..12 oder -1, wenn die Baudrate nicht unterstützt wird</returns>
+        public static Int32 GetCode(Int32 baudrate) {
+            return Array.IndexOf(Values, baudrate);
+        }
     }
 }
